The `marks` command quietly ignores any flag it does not know. A typo such as `--no-map` or `--sample` replays the screen with the default setting, and nothing says the flag was dropped. A user comparing runs can easily miss this.

Unknown flags should stop the replay before anything is read. The user should see which flag was wrong, a hint when it is close to a real flag, and the usage line.

Both an unknown flag and an unusable command line should end with a non-zero exit code, so scripts that replay recorded screens can tell a failed run from a good one.

Today `Main` treats everything after the cards file name as flags and hands them to `Marks`. `Marks` then sets the three statics by asking `flags.Contains` about exact strings: `--trade`, `--no-maps` and `--samples`. Nothing checks the rest of the array. So `marks cards.json --no-map` sets `FateRules.InMaps` to true, because the exact string `--no-maps` is absent. The replay then runs as if the user had asked for maps, with no sign that anything went wrong. The same happens with a wrong case, such as `--Trade`, or a stray word. The usage line in `Main` is the only feedback the program gives, and it only appears when the command word itself is wrong or `marks` is given no file name. Even then the process exits with code 0.

I want `Marks` to know its own flag set and to refuse anything outside it. I will keep the three known names in one static array next to a constant holding the usage text. The array is the single list the check compares against. The usage text moves into a constant so that `Main` and `Marks` print the same line; its wording stays exactly as it is. I will leave the three `flags.Contains` assignments as they are. They already read clearly, and routing them through the array would only add indirection.

The check goes at the very top of `Marks`, before `File.ReadAllText`. One reason is that a typo should not wait on reading and parsing a possibly large file. The other is that a mixed-up argument order then gets a better message. For `marks --trade cards.json`, `args[1]` is `--trade` and the flags are `["cards.json"]`. Today that dies with a missing-file exception for a file called `--trade`. With the check, it reports `Unknown flag: cards.json` and prints the usage line, which points the user at the real mistake. The missing-file case with correct flags still throws as it does now. I am not touching that path.

For each unknown flag I print one line to standard error, then the usage line, then set `Environment.ExitCode` to 1 and return without replaying anything. I prefer `Environment.ExitCode` to changing `Main` to return `Task<int>`. It keeps the entry point's signature as it is, which matters if anything probably calls `Main` directly. It also lets the unusable-command branch in `Main` set the same code with a one-line change. That branch keeps printing the usage to standard output as before, so its visible text does not move. Only the exit code is new there.

A plain "unknown flag" message is fine, but most of these mistakes are one or two characters off, so a hint helps. I will add a small helper that finds the known flag with the smallest edit distance and offers it only when that distance is at most two. The distance is the usual single-row Levenshtein over inserts, deletes and replacements. On ties, the strict less-than keeps the first flag in array order, which keeps the result stable. With three short flags the cost is negligible. I considered prefix matching instead, but it misses `--no-map` against `--no-maps` only in one direction and does nothing for swapped or dropped letters in the middle.

Some worked values. For `--no-map` against `--no-maps` the distance is 1, so the output is `Unknown flag: --no-map; did you mean --no-maps?`. Today the same input replays with `InMaps` true. `--nomaps` is also one insert away from `--no-maps`. `--samle` is two away from `--samples` and still gets the hint. `--Trade` is one replacement from `--trade`, so the check stays case-sensitive as the existing `Contains` calls are, but the hint covers the slip. `cards.json` is far from all three flags, so it gets the bare message with no suggestion. Known flags given twice, such as `--trade --trade`, pass the check and behave exactly as today.

Edge cases I have checked. An empty flag array passes trivially, so `marks cards.json` is unchanged. The empty string as a flag, which a shell can produce from quoted nothing, is at least seven edits from every known flag, so it is reported without a hint. Several bad flags each get their own line before the single usage line. The `worth` command is not affected: its own comment says bad values deliberately fall back to the default, and I am leaving that contract alone.

A test should pin down a few things. A known set such as `--trade --samples` still replays and leaves the exit code at 0. `--no-map` produces the hint naming `--no-maps`, sets exit code 1, and does not read the file; a nonexistent file name proves this, because no exception is thrown. `cards.json` given as a flag gets no hint. The unusable-command branch also sets exit code 1 while printing the unchanged usage text. The distance helper deserves its own cases: equal strings give 0, one insert gives 1, and the empty string against `--trade` gives 7.

Two doc comments need care. The new helpers get short summaries that say what they return, in the same style as the rest of the file. The comment in `Main` about flags remains true, since everything after the file name is still passed on as flags; `Marks` now simply rejects the ones it does not know.

@@ -12,6 +12,11 @@
 {
     /// <summary>While true, the feed fetches nothing.</summary>
     public static bool Paused { get; set; }
+
+    /// <summary>The flags "marks" understands; any other flag stops the replay.</summary>
+    static readonly string[] MarkFlags = ["--trade", "--no-maps", "--samples"];
+
+    const string Usage = "Use: LabMate | marks CARDS.json [--trade] [--no-maps] [--samples] | worth Reward=N ...";
 
     public static async Task Main(string[] args)
     {
@@ -28,7 +33,8 @@
         if (args.Length == 0) { await Start(data, firstRun); }
         else if (args[0] == "marks" && args.Length > 1) { Marks(args[1], args[2..]); }
         else if (args[0] == "worth") { Worth(worthFile, args[1..]); }
-        else { Console.WriteLine("Use: LabMate | marks CARDS.json [--trade] [--no-maps] [--samples] | worth Reward=N ..."); }
+        // A command line that fits none of these ends with exit code 1 so scripts can tell.
+        else { Console.WriteLine(Usage); Environment.ExitCode = 1; }
     }
 
     /// <summary>Brings Lab Mate and the daily standings up to date, then says where the game is and how it is set up.</summary>
@@ -55,6 +61,20 @@
     /// <summary>Replays a recorded screen: a mark per line, then the summary.</summary>
     static void Marks(string cardsFile, string[] flags)
     {
+        // Unknown flags stop the replay before the file is read, so a typo such as --no-map
+        // cannot quietly replay with the default setting.
+        string[] unknown = flags.Where(f => !MarkFlags.Contains(f)).ToArray();
+        if (unknown.Length > 0)
+        {
+            foreach (string flag in unknown)
+            {
+                string? near = Nearest(flag, MarkFlags);
+                Console.Error.WriteLine("Unknown flag: " + flag + (near == null ? "" : "; did you mean " + near + "?"));
+            }
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         // A file holding just null gives an empty list. The Web options match property names
         // without regard to case.
         var cards = JsonSerializer.Deserialize<List<FateCard>>(File.ReadAllText(cardsFile), JsonSerializerOptions.Web) ?? [];
@@ -84,4 +104,36 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>The known flag closest to the given one, or null when none is within two edits.</summary>
+    static string? Nearest(string flag, string[] known)
+    {
+        string? best = null;
+        int bestDistance = 3;
+        foreach (string k in known)
+        {
+            int d = Distance(flag, k);
+            if (d < bestDistance) { best = k; bestDistance = d; }
+        }
+        return best;
+    }
+
+    /// <summary>The number of single-character inserts, deletes and replacements that turn a into b.</summary>
+    static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) { row[j] = j; }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
